Background music does not behave well across the music switch or when tracks change. If music is off when a scene asks for its track, or the player turns music off and on again, nothing plays until some other code asks for a track again. Asking for the track that is already playing restarts it from the beginning. Switching tracks cuts over abruptly at full volume. Music should remember the track last asked for and resume it when music is switched back on. It should fade in when it starts, fade out before it changes, and keep playing undisturbed when the same track is asked for again.

Today background music is just a looping clip played on the shared `_loopSource` object. `PlaySound` with `loop` true returns at once when `MusicEnable` is false, so a request made while music is off is simply thrown away. The `MusicEnable` setter, when it gets true, only writes `"music"` = 1 to PlayerPrefs. When it gets false it destroys every object tagged `"Sound"`, including the loop source. After that nothing brings the track back. A player who turns music off and then on again hears silence until the next `PlayBackGroundMusic` call, which may not come until the next scene change.

The root cause is that the manager keeps no idea of which track is meant to be playing. All it has is the AudioSource, and that is destroyed or stopped whenever music goes off. So I want a piece of state for the requested track and its volume. It should be written whenever a looping clip is asked for, and it should survive the music switch. I add `_currentMusic` and `_musicVolume` next to `_loopSource`. `PlaySound` records them for looping clips just after the null check and before the `MusicEnable` early return. That placement is the point: a request made while music is off is remembered even though it does not play. A null clip still returns first, so a missing `Resources` asset in `PlayBackGroundMusic` does not wipe out the previous track.

The setter then starts `_currentMusic` again with `_musicVolume` when it moves from disabled to enabled. I compare against the old `_musicEnable` so that assigning true while music is already on does nothing. The same-track check described below would already make that call harmless, but there is no reason to touch the source at all in that case. `_musicEnable` is assigned before the call, because `PlaySound` reads `MusicEnable` and would otherwise return early. Turning music off keeps the remembered track and still destroys the tagged objects as before. Before destroying the loop source I kill its tweens, so no fade is left running on an AudioSource that is about to vanish.

`StopBackGroundMusic` is the one place that means "no music" rather than "music muted", so it clears `_currentMusic`. Without that, a stopped track would come back the next time the player toggles music on. It also kills any running tween on the source before it starts its own fade-out, so a fade-in that is still running cannot fight the fade-out over the volume. The existing 0.2 second fade-out becomes a named constant shared with track switching. I add a second constant of 0.5 seconds for fading in.

The second weakness is in the reuse path. Today, when `_loopSource` exists, `PlaySound` calls `s.DOKill()` and then `Play`, which always restarts from the beginning at the requested volume. A scene that asks for its track again on re-entry therefore jumps back to second zero. A change of track is a hard cut. I split that path into three cases. If the source already holds the same clip and is playing, I leave playback alone and only fade the volume to the requested level. That also undoes a `StopBackGroundMusic` fade that is still running, because `DOKill` has just killed it, and killing does not fire its `OnComplete`, so the clip is not cleared. If a different clip is playing audibly (playing, with a clip, and volume above zero), I fade it out and start the new clip silent in the fade-out's completion, then fade it in. Otherwise nothing is audible, for example after a completed stop that left `clip` null and the volume at 0, and the new clip starts at volume 0 and fades in. A freshly created source takes the same start-silent, fade-in route.

Fading in every start was a choice. I could instead start at full volume when nothing was playing and fade only on switches. But a hard start right after a silent scene transition is as jarring as a hard cut, and doing the same thing in every case is easier to reason about. This is a change callers will notice: `PlayBackGroundMusic` now reaches its volume after half a second instead of at once. I state that in the task.

I considered two alternatives. One is to keep two AudioSources and crossfade them at the same time. That would mean changing what `_loopSource` is and how the `"Sound"` tag cleanup finds it. The sequential fade-out then fade-in fits the single shared object the file is built around, so I keep that. The other is to store the track name from `PlayBackGroundMusic` rather than the clip. But `PlaySound` with `loop` true is also public and is the real entry point for music, so recording the clip there covers both.

Two small private helpers hold the fades. `FadeIn` tweens the source's volume to a target. `SwitchMusic` fades out and then plays and fades in. Both create tweens whose target is the AudioSource, so the `s.DOKill()` at the top of the reuse path, the new one in `StopBackGroundMusic` and the one before destruction all reach them. That includes the fade-in created inside the fade-out's `OnComplete`. `Play` itself stays as it is. It now simply gets 0 as its volume from these paths.

Rapid requests need some thought. If track A is playing and B is asked for, the fade-out of A starts. If B is asked for again within 0.2 seconds, `DOKill` drops that fade-out before its completion. A is still the clip and still playing with some volume left, so a new switch to B begins. If A is asked for instead, the same-clip branch fades A back up and B never starts. Neither ordering leaves a stray completion that starts the wrong track.

Here are the concrete values. Take music off, then `PlayBackGroundMusic("Sound/grid")`, then `MusicEnable = true`. Today this gives silence after the last step. Under the new lines, `_currentMusic` holds the grid clip with `_musicVolume` 1, the setter sees the change from false to true, a new `"sound"` object is created, and the clip starts at volume 0 and reaches 1 over 0.5 seconds. Now take grid playing and `PlaySound` called with the grid clip again. Today it restarts from time 0 at volume 1. Under the new lines it keeps its playback position, and a volume tween to 1 runs from wherever the volume stands.

The usual feature-test sequence keeps its outcome. `Init`, `PlayBackGroundMusic`, a one-shot `PlaySound(..., false)`, `StopBackGroundMusic`, then `MusicEnable` false and true. The stop clears `_currentMusic`, so the final `MusicEnable = true` finds nothing to resume, just as today. One-shots never touch the remembered track. `SoundEnable` and its PlayerPrefs key are unchanged, and so are the `"music"` and `"sound"` stored values.

The reuse-path comment about `Play` resetting the volume and the comments in `StopBackGroundMusic` about what kills the fade and what later sets the volume become false under the new behaviour, so I rewrite them, and the header comment gets the new behaviour added. The `PlayBackGroundMusic` comment gets a note that a missing asset leaves the remembered track alone.

A test should pin down four things. Toggling music off and on resumes a track that was requested while music was off. Toggling after `StopBackGroundMusic` stays silent. Requesting the playing clip again leaves `AudioSource.time` where it was. After a switch, once both fades have finished, the source holds the new clip at the requested volume.

@@ -1,7 +1,10 @@
 /*
  * Keeps music and sound on/off settings in PlayerPrefs under "music" and "sound", and plays clips
  * through AudioSources on created GameObjects. Looping clips are treated as background music and
- * share one reusable object held in _loopSource. Each non-looping clip gets its own object, which
+ * share one reusable object held in _loopSource. The last requested track is remembered in
+ * _currentMusic, even while music is off, so that turning music on again resumes it; a track
+ * starts by fading in, and switching to another track fades the old one out first. Asking for the
+ * track that is already playing keeps its position. Each non-looping clip gets its own object, which
  * is destroyed after the clip's length. _musicEnable is false until Init or the MusicEnable setter
  * assigns it, so looping clips do not play before then. Turning sound off goes through FairyGUI's
  * Stage.DisableSound.
@@ -22,6 +25,22 @@
     /// </summary>
     static GameObject _loopSource;
     /// <summary>
+    /// 当前请求的背景音乐,音乐关闭期间也保留,以便重新开启时继续播放
+    /// </summary>
+    static AudioClip _currentMusic;
+    /// <summary>
+    /// 当前背景音乐的目标音量
+    /// </summary>
+    static float _musicVolume = 1f;
+    /// <summary>
+    /// 背景音乐淡出时间(秒)
+    /// </summary>
+    const float MusicFadeOutTime = 0.2f;
+    /// <summary>
+    /// 背景音乐淡入时间(秒)
+    /// </summary>
+    const float MusicFadeInTime = 0.5f;
+    /// <summary>
     /// 是否允许背景音乐播放,如果已经没有用户配置则设置默认的.否则取用户设置的
     /// </summary>
     static bool _musicEnable;
@@ -58,16 +77,30 @@
     {
         set
         {
+            bool wasEnabled = _musicEnable;
             _musicEnable = value;
             if (value)
             {
                 PlayerPrefs.SetInt("music", 1);
+                // The track requested while music was off, or playing when it was turned off, is
+                // started again, so switching music back on does not stay silent until the next
+                // PlayBackGroundMusic call. _musicEnable is already set, so PlaySound lets it through.
+                if (!wasEnabled && _currentMusic != null)
+                {
+                    PlaySound(_currentMusic, true, _musicVolume);
+                }
             }
             else
             {
                 PlayerPrefs.SetInt("music", 0);
+                // Fades still running on the loop source are dropped before it is destroyed.
+                if (_loopSource)
+                {
+                    _loopSource.GetComponent<AudioSource>().DOKill();
+                }
                 // Every object tagged "Sound" is destroyed, including the shared loop source.
                 // _loopSource then tests false, so the next looping PlaySound creates a new one.
+                // _currentMusic is kept so that turning music on again can resume it.
                 GameObject[] sounds = GameObject.FindGameObjectsWithTag("Sound");
                 foreach (GameObject sound in sounds)
                 {
@@ -119,6 +152,13 @@
         {
             return;
         }
+        if (loop)
+        {
+            // The requested track is remembered even while music is off, so the MusicEnable
+            // setter can start it later.
+            _currentMusic = clip;
+            _musicVolume = volume;
+        }
         // The loop flag decides which switch applies: looping clips follow MusicEnable and
         // one-shots follow SoundEnable.
         if (loop && !MusicEnable)
@@ -138,15 +178,35 @@
                 _loopSource = new GameObject("sound");
                 _loopSource.tag = "Sound";
                 AudioSource s = _loopSource.AddComponent<AudioSource>();
-                Play(clip, loop, volume, s);
+                // Nothing was audible before, so the track starts silent and fades in.
+                Play(clip, loop, 0f, s);
+                FadeIn(s, volume);
             }
             else
             {
                 AudioSource s = _loopSource.GetComponent<AudioSource>();
+                // Any fade still running (a stop, a switch or a fade-in) is dropped without its
+                // completion, so it neither clears the clip nor starts another track.
                 s.DOKill();
-                // Play sets the volume again, which replaces any level left partway through an
-                // earlier fade.
-                Play(clip, loop, volume, s);
+                if (s.clip == clip && s.isPlaying)
+                {
+                    // The same track is already playing: it keeps its position and only its
+                    // volume is brought to the requested level, which also undoes a fade-out
+                    // that was under way.
+                    FadeIn(s, volume);
+                }
+                else if (s.clip != null && s.isPlaying && s.volume > 0f)
+                {
+                    // Another track is audible: it fades out first, then the new one starts
+                    // silent and fades in.
+                    SwitchMusic(s, clip, volume);
+                }
+                else
+                {
+                    // Nothing is audible, so the new track starts silent and fades in.
+                    Play(clip, loop, 0f, s);
+                    FadeIn(s, volume);
+                }
             }
         }
         else
@@ -175,28 +235,61 @@
     }
 
     /// <summary>
+    /// 将背景音乐音量渐变到目标音量
+    /// </summary>
+    /// <param name="audioS"></param>
+    /// <param name="volume"></param>
+    static void FadeIn(AudioSource audioS, float volume)
+    {
+        audioS.DOFade(volume, MusicFadeInTime);
+    }
+
+    /// <summary>
+    /// 当前背景音乐淡出后切换为新的背景音乐并淡入
+    /// </summary>
+    /// <param name="audioS"></param>
+    /// <param name="clip"></param>
+    /// <param name="volume"></param>
+    static void SwitchMusic(AudioSource audioS, AudioClip clip, float volume)
+    {
+        // Both tweens target audioS, so a later DOKill on it cancels the switch at either stage.
+        audioS.DOFade(0, MusicFadeOutTime).OnComplete(delegate ()
+        {
+            Play(clip, true, 0f, audioS);
+            FadeIn(audioS, volume);
+        });
+    }
+
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     /// <param name="bundleName"></param>
     public static void PlayBackGroundMusic(string bundleName)
     {
         // The clip is loaded by Resources path. A missing asset gives null, which PlaySound
-        // returns on, and the default loop=true routes the clip through the music switch.
+        // returns on before remembering it, so the previously remembered track stays; the
+        // default loop=true routes the clip through the music switch.
         AudioClip clip = Resources.Load<AudioClip>(bundleName);
         PlaySound(clip);
     }
 
     internal static void StopBackGroundMusic()
     {
+        // A stopped track is forgotten, so turning music back on stays silent until the next
+        // PlayBackGroundMusic call.
+        _currentMusic = null;
         if (_loopSource)
         {
             AudioSource audioS = _loopSource.GetComponent<AudioSource>();
+            // A fade-in or track switch still under way is dropped, so it cannot raise the volume
+            // again or start its track after the stop.
+            audioS.DOKill();
             // The source is kept for reuse. PlaySound kills this fade before it plays the next track
-            // on it, so the fade does not carry into that track.
-            audioS.DOFade(0, 0.2f).OnComplete(delegate ()
-            {
-                // Only the clip is cleared when the fade ends; the volume stays at 0 until Play
-                // sets it again.
+            // on it; asking again for the same track while it is fading fades it back in instead.
+            audioS.DOFade(0, MusicFadeOutTime).OnComplete(delegate ()
+            {
+                // Only the clip is cleared when the fade ends; the volume stays at 0 until a later
+                // PlaySound fades a track in.
                 audioS.clip = null;
             });
         }
